The enemy's critical-hit rule is written out separately for the normal attack and for each of the three skills, with the 1.5 factor repeated for the damage and again for the number shown. Rebalancing crits, or changing how damage is displayed, means the same change in many spots, and missing one leaves the popup disagreeing with the HP lost. We want one rule for damage, crit and popup that all four attacks follow. Play must not change: same rolls, same truncated crit damage, same colours and texts, and the skill 2 and skill 3 spawns as today.

Once Gj is within Player.HitRate, each of the four attack branches does the same work. It rolls Bj with Random.Range(0, 101), compares it with Player.Crit, takes damage off HP, plays BeHit, sets the colour and text on HPxianshi and instantiates it. The only thing that really varies is which Player value feeds the arithmetic: PtAttack, JN1Attack, JN2Attack or JN3Attack. Skills 2 and 3 add one step of their own, spawning JN2jz or JN3jz.

The awkward part is how often the crit rule is spelled out. Each branch computes the attack times 1.5, truncated to an int, once for the subtraction and again for the popup text. That makes eight copies of the factor across four attacks. Nothing ties the two copies within a branch together, so a balance change that reaches the subtraction but not the text shows the player a number the enemy did not lose. The copies agree today, so this is a maintenance hazard and not a wrong result.

The normal and critical sides also duplicate each other. Both subtract, both play the same animation, both write the same two TextMesh properties and both instantiate at the same position with no rotation. They differ in the amount and in the colour, red for a normal hit and orange for a crit. Once the amount is computed first and kept in a local, the two sides collapse into one sequence.

So I want a private method, TakeHit, that receives the attack value, makes the Bj roll, decides whether it is a crit, works out the damage once and uses that single number both for HP and for the popup. Each branch then calls it with its own Player value. The factor becomes a private constant, CritScale, declared next to Bj, because that field already belongs to the crit decision.

I considered going further and folding the hit-rate roll and the miss handling into the same method. That would pull in what follows the hit section of each branch, and it would need either a return value or extra parameters for the spawns that only two of the skills make. The duplication that can actually drift apart is the crit arithmetic and its display, so I stop there. The Gj check stays in each branch, and the section for a Gj above Player.HitRate remains directly below it.

Another possibility is a single lookup from tag to attack value and prefab, with one generic branch for everything. It would be shorter still, but it replaces four readable cases with a table, and it has to express that two of the attacks spawn nothing. A plain method with one int parameter fits the way this class is written and leaves each skill's peculiarity visible where it happens.

The constant has to be a double. The present expressions multiply an int by the literal 1.5, which is double arithmetic, and then cast to int. A float constant would match for ordinary values but could round differently for very large ones, and there is no reason to accept that. The cast stays around the product, so the truncation toward zero is the same as now. Passing the attack as an int is also safe: each of these values is subtracted directly from HP and assigned back without a cast, so they already behave as ints.

Take a normal attack with Player.PtAttack at 7 and Player.Crit at 5. If Bj comes out as 5, the present lines skip the first condition because 5 is not above 5, enter the second, subtract (int)(7 * 1.5), which is 10, and show "-10" in orange. With TakeHit(7), crit is true because 5 is at most 5, damage is (int)(7 * CritScale), again 10, and the same variable supplies the orange "-10".

With the same attack and Bj at 6, the present lines take the non-crit side: HP drops by 7 and the popup reads "-7" in red. In the new method crit is false, damage is the attack itself, and the colour expression picks Color.red. The two existing conditions, above Crit and at or below Crit, are exact opposites, so one boolean covers both and no value of Bj falls between them.

The order of effects matters for keeping play identical. On a hit, Bj is still rolled exactly once and still after Gj, so the sequence of random draws does not shift. HP is reduced before the animation starts, the colour and text are set before Instantiate so the copy carries them, and the popup is spawned before the skill's own object. I keep that order inside TakeHit and put the JN2jz and JN3jz spawns right after the call.

Those spawns deserve care, because they sit inside both the normal and the critical side today. Each hit therefore spawns exactly one of them, whichever way the crit roll goes. A single Instantiate after TakeHit, still inside the hit condition, preserves that. Leaving one in each half of a rewritten condition would keep the duplication, and moving it below the hit condition would make misses spawn it too, which would change the skill.

HP can still go below zero. If HP is 3 and a normal hit of 7 lands, both the old lines and the new method leave it at -4 and the popup says "-7", not the amount actually left. I do not add a floor, because that would change a result nobody asks to change. The existing remark that there is no floor and that Update detects death on a later frame moves to the description of the new method, where the subtraction now lives.

Seen from outside, nothing moves. The class keeps its name, which matters because a list elsewhere in the program refers to it through typeof(NpcJJchong). The new method and the constant are both private, so nothing else can come to depend on them. A const field is not serialized by Unity either, so it does not show up as a new inspector setting on existing prefabs.

A test worth having would set Player.HitRate to 100 and drive each of the four attacks with Player.Crit forced first to 100, so that every hit is a crit, and then to -1, so that none is. It should check that HP falls by the truncated 1.5 multiple or by the plain attack, and that the popup text matches the HP lost with the right colour. An odd attack such as 5 is the useful input, since it exposes rounding in place of truncation. For skills 2 and 3 it should also count exactly one spawned range object per hit.

@@ -55,6 +55,10 @@
 
     private int Gj; //命中判断
     private int Bj; //暴击判断
+    /// <summary>
+    /// CritScale is the damage factor of a critical hit; the product is truncated to an int.
+    /// </summary>
+    private const double CritScale = 1.5;
 
     public GameObject NpcHit1;
     public GameObject Hitdian;
@@ -179,26 +183,7 @@
             Gj = Random.Range(0, 101);
             if (Gj <= Player.HitRate) //命中
             {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit) //如果没暴击
-                {
-                    // No floor on HP; Update detects death on a later frame.
-                    this.HP = this.HP - Player.PtAttack;
-                    ADJJchong.Play("BeHit");
-                    // Color and text go onto HPxianshi before Instantiate so the spawned copy
-                    // shows them; red marks a normal hit, orange a crit and light blue a Miss.
-                    HPxianshi.GetComponent<TextMesh>().color = Color.red;
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit) //如果暴击了
-                {
-                    this.HP = this.HP - (int)(Player.PtAttack * 1.5);
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.PtAttack * 1.5) ;
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                }              
+                TakeHit(Player.PtAttack);
             }
             if (Gj > Player.HitRate) //如果没能命中
             {
@@ -217,24 +202,7 @@
             Gj = Random.Range(0, 101);
             if (Gj <= Player.HitRate) //命中
             {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit) //如果没暴击
-                {
-                    this.HP = this.HP - Player.JN1Attack;
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = Color.red;
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                 }
-                if (Bj <= Player.Crit) //如果暴击了
-                {
-                    this.HP = this.HP - (int)(Player.JN1Attack * 1.5);
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN1Attack * 1.5);
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                   
-                }
+                TakeHit(Player.JN1Attack);
             }
             if (Gj > Player.HitRate) //如果没能命中
             {
@@ -254,29 +222,10 @@
             Gj = Random.Range(0, 101);
             if (Gj <= Player.HitRate) //命中
             {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit) //如果没暴击
-                {
-                    this.HP = this.HP - Player.JN2Attack;
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = Color.red;
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    // A skill 2 hit, normal or critical, also spawns JN2jz at this enemy's
-                    // position and rotation.
-                    Instantiate(JN2jz, this.transform.position, this.transform.rotation);
-                    
-                }
-                if (Bj <= Player.Crit) //如果暴击了
-                {
-                    this.HP = this.HP - (int)(Player.JN2Attack * 1.5);
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN2Attack * 1.5) ;
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    Instantiate(JN2jz, this.transform.position, this.transform.rotation);
-                    
-                }
+                TakeHit(Player.JN2Attack);
+                // A skill 2 hit, normal or critical, also spawns JN2jz at this enemy's
+                // position and rotation.
+                Instantiate(JN2jz, this.transform.position, this.transform.rotation);
             }
             if (Gj > Player.HitRate) //如果没能命中
             {
@@ -297,26 +246,8 @@
             Gj = Random.Range(0, 101);
             if (Gj <= Player.HitRate) //命中
             {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit) //如果没暴击
-                {
-                    this.HP = this.HP - Player.JN3Attack;
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = Color.red;
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, this.transform.position, this.transform.rotation);
-                    
-                }
-                if (Bj <= Player.Crit) //如果暴击了
-                {
-                    this.HP = this.HP - (int)(Player.JN3Attack * 1.5);
-                    ADJJchong.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + (int)(Player.JN3Attack * 1.5) ;
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, this.transform.position, this.transform.rotation);
-                }
+                TakeHit(Player.JN3Attack);
+                Instantiate(JN3jz, this.transform.position, this.transform.rotation);
             }
             if (Gj > Player.HitRate) //如果没能命中
             {
@@ -330,6 +261,26 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Applies one landed attack: rolls Bj for a crit, takes the damage off HP, plays BeHit and
+    /// spawns a popup with the same number. There is no floor on HP; Update detects death on a
+    /// later frame.
+    /// </summary>
+    private void TakeHit(int attack)
+    {
+        Bj = Random.Range(0, 101);
+        bool crit = Bj <= Player.Crit; //是否暴击
+        int damage = crit ? (int)(attack * CritScale) : attack;
+
+        this.HP = this.HP - damage;
+        ADJJchong.Play("BeHit");
+        // Color and text go onto HPxianshi before Instantiate so the spawned copy shows them;
+        // red marks a normal hit and orange a crit.
+        HPxianshi.GetComponent<TextMesh>().color = crit ? new Color(1, 0.5f, 0) : Color.red;
+        HPxianshi.GetComponent<TextMesh>().text = "-" + damage.ToString();
+        Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
     }
 
     /// <summary>
